Loading a template when there are no setups yet silently does nothing: no setup is added, no file is written, and the caller gets 0 back, which looks just like a valid slot number. This is when a template is most useful, because someone who starts from nothing has no other setup to work from.

Loading a template into an empty setup list should create the first setup, ordered first, and return its slot number. Loading into a list that already has setups must behave as it does today, and so must copying an existing setup.

LoadTemplateModel wraps its whole body in a check that ModelCache.Count is greater than zero. When the cache is empty it falls through to the final return and hands back the initial retval of 0. Nothing is copied, nothing is added and AddModelFile never runs. The method throws nothing and signals nothing, so the action simply has no effect.

The odd part is what sits inside that check. newOrderNo starts at 0, and then the same Count comparison is made a second time before the highest SortOrder is looked up. Within the outer block that second comparison can never be false, so the starting value of 0 is never the one used. The inner code is already written for an empty cache: a first setup gets order 0. The outer check is what keeps that case from being reached.

Nothing else in the method needs an existing setup. The source arrives as SrcModel, the name as NewModelName, and the match value is worked out from DstModelSlotNumber. The cache's current contents matter only for the sort order, and for the slot number if CopyModelToModel picks it from the free ones, which it probably does. An empty cache has a sensible answer to both questions.

CopyModel has the same outer check, but there it makes sense. It duplicates a setup the user already has, and if the cache holds none there is nothing to duplicate. I keep that guard and its return value of 0. The need here is about templates, and widening CopyModel would change a result nobody needs changed.

The smallest fix would be to delete the outer check in LoadTemplateModel and leave the rest. That works, but the two methods are step-for-step twins, as the comment in LoadTemplateModel itself says, and they would then differ in nesting while still repeating every step. The real difference between them is one precondition. I would rather have the code say exactly that: one private method, AddCopyToCache, does the work, CopyModel calls it behind its guard, and LoadTemplateModel calls it unconditionally.

The sort order goes into its own small method, GetNextSortOrder. It returns 0 for an empty cache and otherwise one more than the highest SortOrder. The empty check has to stay there, because Last throws on an empty sequence, so dropping both comparisons would swap a silent no-op for an exception. I keep the lookup expression as it stands, since its speed is not the issue.

Sequence matters a little in the shared method. Today the order number is computed before CopyModelToModel runs, and I keep it that way, so the result does not depend on whether copying touches the cache. The two methods set SortOrder and modelMatch in opposite orders, but the existing comment notes that the values are independent, so settling on CopyModel's sequence is safe. SanityCheckModel still runs after both are set and before ModelCache.Add, and the file is still written last.

Take an empty cache and a template loaded with DstModelSlotNumber 0. Under the present lines Count is 0, the block is skipped, and the caller receives 0 with the cache still empty. Under the new lines GetNextSortOrder gives 0, the match value comes from GetValidModelMatch(1), the copy is checked, added and written, and its own ModelSlotNumber is returned. If that number comes from GetNewModelSlotNumber, it is 0 as well, because the range then holds the single value 0 and no key blocks it.

Now take two setups with SortOrder 0 and 4. Today a loaded template gets 5, since the highest value is 4 and one is added. The new lines take the same path through GetNextSortOrder and also give 5. CopyModel on that cache gives 5 before and after too, so a populated list sees no difference from either method.

The return value deserves a thought. Zero used to mean either that nothing happened or that the copy landed in slot 0. For LoadTemplateModel the first meaning disappears, because the method now always adds a setup or throws. The number returned for a first setup may well equal the old no-op value, so any caller that treats 0 as failure still has to be checked. The duplicate operations are reached through thin wrappers that return this int directly, so the signature and its meaning as a slot number stay put.

Two helpers I rely on come from elsewhere: GetValidModelMatch and SanityCheckModel. Both probably compare against the cache's entries, and a search over no entries should be harmless, but I want to confirm that neither assumes at least one setup. It is also worth checking that loading a template is not possible before the setups have been read from storage, since an empty cache would then not really mean an empty list.

Some comments have to follow. The header says all three methods do nothing on an empty cache, which becomes false for LoadTemplateModel, so it should name the two that still do. The note about the match value and the cache key moves with the code it explains. In GetNewModelSlotNumber I add the empty case to the example, because that answer now matters to someone reading how a first setup gets its slot.

A test should pin the empty case first: after LoadTemplateModel the cache holds exactly one entry, its SortOrder is 0, its key equals the returned number, and the file was written. A second test should load into a cache with orders 0 and 4 and expect 5, with the earlier entries untouched. A third should call CopyModel on an empty cache and expect 0 with nothing added, so the guard I leave there is deliberate and stays that way.

@@ -1,9 +1,10 @@
 /*
  * Copies existing setups into new ones. CopyModel and LoadTemplateModel add the copy to ModelCache
  * and write its file, while CopyModelForTemplate stores it as a template in TemplateCache and
- * TemplateCacheInfo instead. All three do nothing and return 0 when ModelCache is empty. Copies
- * come from CopyModelToModel, and those bound for the cache go through SanityCheckModel before
- * being added and written.
+ * TemplateCacheInfo instead. CopyModel and CopyModelForTemplate do nothing and return 0 when
+ * ModelCache is empty, while LoadTemplateModel then adds the first setup. Copies come from
+ * CopyModelToModel, and those bound for the cache go through SanityCheckModel before being added
+ * and written.
  */
 using ModelLib.GenericModel;
 using System;
@@ -20,24 +21,8 @@
             
             if (ModelCache.Count > 0)
             {
-                int newOrderNo = 0;
-                if (ModelCache.Count > 0)
-                {
-                    // Orders the copy after every existing setup, so a highest SortOrder of 4
-                    // gives 5.
-                    var x = ModelCache.Values.OrderBy(x => x.SortOrder).Last().SortOrder + 1;
-                    newOrderNo = x;
-                }
-                var Workmodel = CopyModelToModel(NewModelName, SrcModel);
-                Workmodel.SortOrder = newOrderNo;
-                // The match value comes from the destination slot plus one, but the cache key is
-                // the copy's own ModelSlotNumber, not DstModelSlotNumber.
-                var validMatch = GetValidModelMatch(DstModelSlotNumber + 1);
-                Workmodel.ModelInfoCache.modelMatch = (byte)(int)validMatch;
-                SanityCheckModel(Workmodel);
-                ModelCache.Add(Workmodel.ModelSlotNumber, Workmodel);
-                AddModelFile(Workmodel);
-                retval = Workmodel.ModelSlotNumber;
+                // Only an existing setup can be duplicated, so an empty cache leaves nothing to do.
+                retval = AddCopyToCache(NewModelName, DstModelSlotNumber, SrcModel);
             }
 
             return retval;
@@ -45,32 +30,9 @@
 
         public int LoadTemplateModel(string NewModelName, int SrcModelNumber, int DstModelSlotNumber, Model SrcModel)
         {
-            int retval = 0;
-
-            if (ModelCache.Count > 0)
-            {
-                int newOrderNo = 0;
-                if (ModelCache.Count > 0)
-                {
-                    var x = ModelCache.Values.OrderBy(x => x.SortOrder).Last().SortOrder + 1;
-                    newOrderNo = x;
-                }
-                // Follows the same steps as CopyModel. The match value and SortOrder are
-                // independent, so their order here does not matter.
-                var Workmodel = CopyModelToModel(NewModelName, SrcModel);
-                var validMatch = GetValidModelMatch(DstModelSlotNumber + 1);
-                Workmodel.ModelInfoCache.modelMatch = (byte)(int)validMatch;
-                Workmodel.SortOrder = newOrderNo;
-                SanityCheckModel(Workmodel);
-                ModelCache.Add(Workmodel.ModelSlotNumber, Workmodel);
-
-                AddModelFile(Workmodel);
-                retval = Workmodel.ModelSlotNumber;
-
-                return Workmodel.ModelSlotNumber;
-            }
-
-            return retval;
+            // A template does not depend on the existing setups, so it can also become the first
+            // one. A returned 0 is therefore always a slot number here.
+            return AddCopyToCache(NewModelName, DstModelSlotNumber, SrcModel);
         }
 
         public int CopyModelForTemplate(string NewModelName, int DstModelSlotNumber, Model SrcModel)
@@ -110,11 +72,41 @@
             return retval;
         }
 
+        // Adds a copy of SrcModel to ModelCache as the last setup, writes its file and returns the
+        // slot number of the copy.
+        private int AddCopyToCache(string NewModelName, int DstModelSlotNumber, Model SrcModel)
+        {
+            int newOrderNo = GetNextSortOrder();
+            var Workmodel = CopyModelToModel(NewModelName, SrcModel);
+            Workmodel.SortOrder = newOrderNo;
+            // The match value comes from the destination slot plus one, but the cache key is
+            // the copy's own ModelSlotNumber, not DstModelSlotNumber.
+            var validMatch = GetValidModelMatch(DstModelSlotNumber + 1);
+            Workmodel.ModelInfoCache.modelMatch = (byte)(int)validMatch;
+            SanityCheckModel(Workmodel);
+            ModelCache.Add(Workmodel.ModelSlotNumber, Workmodel);
+            AddModelFile(Workmodel);
+
+            return Workmodel.ModelSlotNumber;
+        }
+
+        private static int GetNextSortOrder()
+        {
+            // The first setup starts the order at 0.
+            if (ModelCache.Count == 0)
+            {
+                return 0;
+            }
+
+            // Orders a new setup after every existing one, so a highest SortOrder of 4 gives 5.
+            return ModelCache.Values.OrderBy(x => x.SortOrder).Last().SortOrder + 1;
+        }
+
         internal static int GetNewModelSlotNumber()
         {
             // Returns the smallest non-negative number that is not a key. The range 0 to Count
             // always holds a free value, because Count keys cannot cover Count+1 numbers. For
-            // example, keys 0, 1 and 3 give 2.
+            // example, keys 0, 1 and 3 give 2, and an empty cache gives 0.
             return Enumerable.Range(0, ModelCache.Count + 1).First(x => !ModelCache.ContainsKey(x));
         }
     }
